The OK and Cancel buttons of the period alignment dialog are each laid out by their own copy of the same settings, so changing the button row means keeping two places in step. The shared layout should be stated once, with the dialog looking and behaving as today.

The block headed btnOK / btnCancel sets four things on each button: Location, Size, Text and the Click handler. Only the horizontal position, the caption and the handler really differ. The vertical position 45 and the size 85 by 25 are written out twice, although they describe one row. If someone raises the height for one button and forgets the other, the row is uneven and nothing in the code points to the mistake.

I move the four assignments into a small private static method, InitButton, which takes the button, its left edge, its caption and its handler. The row position and size live only there. Constants for 45, 85 and 25 would also remove the repeated numbers, but they would leave the two parallel groups of statements, which is the larger part of the repetition. The cost is that a visual designer probably copes less well with a helper call than with plain assignments. The two buttons already share one comment heading, which suggests this part is maintained by hand, so I accept that.

The values do not move. Today btnOK gets Point(80, 45) and Size(85, 25); calling InitButton with 80 gives the same point and size. For btnCancel, 175 again gives Point(175, 45) with the same size, so the gap of 10 between the buttons stays. The order within each button is also kept: location, size, text, then the subscription. Passing the handler as a method group creates the same EventHandler delegate that is now constructed explicitly, and each button is still subscribed exactly once.

The button fields keep their names, and the menu code that constructs the dialog with its host and data set is unaffected. A test worth having would check that both buttons share the same top and size, that their left edges are 80 and 175, and that each one triggers its own handler, since swapped arguments are the one new mistake this form allows.

@@ -65,6 +65,17 @@
 
         #region Component Designer generated code
 
+        /// <summary>
+        /// Sets up a button of the button row, the buttons differ only in the left edge, the text and the handler
+        /// </summary>
+        private static void InitButton(SimpleButton btnButton, int nLeft, string strText, EventHandler objClick)
+        {
+            btnButton.Location = new System.Drawing.Point(nLeft, 45);
+            btnButton.Size = new System.Drawing.Size(85, 25);
+            btnButton.Text = strText;
+            btnButton.Click += objClick;
+        }
+
         private void InitializeComponent()
         {
             this.laPeriod = new LabelControl();
@@ -84,14 +95,8 @@
             // 
             // btnOK / btnCancel
             // 
-            this.btnOK.Location = new System.Drawing.Point(80, 45);
-            this.btnOK.Size = new System.Drawing.Size(85, 25);
-            this.btnOK.Text = ResWinComponents.btnOK;
-            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
-            this.btnCancel.Location = new System.Drawing.Point(175, 45);
-            this.btnCancel.Size = new System.Drawing.Size(85, 25);
-            this.btnCancel.Text = ResWinComponents.btnCancel;
-            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            InitButton(this.btnOK, 80, ResWinComponents.btnOK, this.btnOK_Click);
+            InitButton(this.btnCancel, 175, ResWinComponents.btnCancel, this.btnCancel_Click);
             // 
             // MSPeriodAlignment
             //
